A received message says what it contains only inside its full description string, so a program that wants just the text has to cut it out of that string. When the encoding mode is not 0, 1 or 2, the content field is dropped and the description shows empty brackets. A mode 2 message with no content bytes makes the description throw.

Callers should be able to get the readable text, and the content field as received, directly from the parsed message. The description should show the received field for unlisted modes and never fail on empty mode 2 content. All other descriptions stay the same.

The parsed message keeps its content only as bytes, and the one place that turns those bytes into something a person can read is ToString. There a local array called subBytes is built, converted with DataConvert.Bytes2String and put inside brackets after the hex. Nothing outside that method can reach the result. A caller that wants only the words has to pick apart the description or repeat the conversion, including the rule about the leading byte in mode 2.

The second gap is in ParseBody. It reads the type, address, mode and time, then branches on Mode, and each branch converts arr[i] to bytes, mode 0 from text and modes 1 and 2 both from hex. For any mode outside 0, 1 and 2 no branch runs, so Content keeps its initial empty array and the field that arrived is gone. The program already meets such messages: a test parses a TXR sentence with mode 3 and content abc, and the device page passes ToString on for display. Today the operator sees nothing of what was sent.

The third gap sits in the same readable-text rule. For mode 2, ToString allocates Content.Length - 1 bytes. If Content is empty that size is -1, and C# throws an OverflowException for a negative array length. An empty hex field probably decodes to an empty array, which is worth confirming in Hex2Bytes, and then merely describing the message fails even though parsing it went through.

All three come down to one missing idea: the message should be able to say what its text is. So I want a read-only ContentText property that owns that decision, and a RawContent field that holds the content exactly as it came from the sentence. ContentText decodes bytes for the modes that have a decoding and falls back to RawContent for the rest. ToString then prints ContentText between the brackets and no longer carries its own copy of the rule.

I considered putting the raw characters into Content for unlisted modes, for example by treating them like mode 0. That would blur what Content means, since an empty array is currently the sign that nothing was decoded, and the mode 3 test may well rely on it. Guessing that an unknown mode is hex or plain text would also be a claim the parser cannot back up. Keeping the original string separately makes no such claim and leaves Content alone.

Two inputs show the difference. With type 1, address 0654321, mode 3, an empty time and content abc, the description now ends its content part with 内容：() because both the hex and the text come from an empty array. Afterwards it reads 内容：(abc): the hex half is still empty, which correctly says no bytes were decoded, and the text half shows the field. With mode 2 and content A4C4E3, Content holds three bytes, the hex half shows all three, and the text is read from C4 and E3, both before and after.

For the empty mode 2 case, the number of bytes to skip becomes 1 only when Content has at least one byte, and 0 otherwise. An empty Content therefore gives an empty array, the same kind of input Bytes2String already receives today for an unlisted mode, and the description shows empty brackets. A Content of exactly one byte still gives an empty text, as it does now. I keep dropping the first byte unconditionally in mode 2 and do not check that it is A4, because checking would change what existing messages show.

RawContent needs a sensible value before anything is parsed, so it starts as an empty string, in line with Content starting as an empty array. It is assigned right after the time, from the same arr[i] the decoding branches use, and i is not advanced there, so those branches still read the same element. Setting it before the branches also means every mode has it, not just the unlisted ones, which helps a caller who wants to compare the received field with the decoded bytes.

Some comments have to move with the behaviour. The note about the mode 2 prefix belongs next to the code that skips the byte, so it goes into the property. The remark in ParseBody that modes 1 and 2 differ only in how ToString shows them should point at ContentText, since that is now where they part ways. The summary at the top of the file should mention the fallback, because for unlisted modes the bracketed part is no longer a reading of the bytes.

Tests should pin the mode 3 sentence: Content still empty, RawContent and ContentText both abc, and the description containing 内容：(abc). A mode 2 message should check that the hex keeps the leading byte while the text leaves it out, and one with an empty content field should check that ToString returns without throwing. A mode 0 and a mode 1 message whose descriptions are compared in full would guard the output that must not change.

@@ -1,8 +1,9 @@
 /*
  * Decodes an incoming message sentence: service type, sender address, encoding mode, time text and
- * content. ParseBody turns the content into bytes according to the mode. ToString shows those
- * bytes as hex next to a text reading of them. The constructor parses at once, and the label
- * properties translate the type and mode numbers.
+ * content. ParseBody keeps the content as received and turns it into bytes according to the mode.
+ * ContentText gives the readable text, which is the received field itself when the mode has no
+ * decoding. ToString shows the bytes as hex next to that text. The constructor parses at once, and
+ * the label properties translate the type and mode numbers.
  */
 using BeidouProtocol.Protocol.Utils;
 using BeidouProtocol.Utils;
@@ -89,6 +90,41 @@
         /// </summary>
         public byte[] Content = new byte[0];
 
+        /// <summary>
+        /// 通信内容原文
+        /// The content field exactly as received, kept for every mode.
+        /// </summary>
+        public string RawContent = string.Empty;
+
+        /// <summary>
+        /// 可读内容
+        /// Text reading of Content for modes 0 to 2. Any other mode has no decoding, so the
+        /// received field is given unchanged.
+        /// </summary>
+        public string ContentText
+        {
+            get
+            {
+                if(Mode < 0 || Mode > 2)
+                {
+                    return RawContent;
+                }
+
+                // For mode 2 the first byte is left out of the text reading. This matches the "A4"
+                // prefix that BdPacketTXA puts in front of mode 2 content: a field of "A4" followed
+                // by two more hex bytes keeps those two for the text. Empty content has no prefix
+                // to leave out.
+                int skip = 0;
+                if(Mode == 2 && Content.Length > 0)
+                {
+                    skip = 1;
+                }
+                byte[] subBytes = new byte[Content.Length - skip];
+                Array.Copy(Content, skip, subBytes, 0, subBytes.Length);
+                return DataConvert.Bytes2String(subBytes);
+            }
+        }
+
         public BdParseTXR(byte[] datas)
         {
             this.Parse(datas);
@@ -109,6 +145,8 @@
             FromAddr = ParseUtils.Str2Int(arr[i++]);
             Mode = ParseUtils.Str2Int(arr[i++]);
             Time = arr[i++];
+            // Kept before decoding, so that a mode without a branch below does not lose the field.
+            RawContent = arr[i];
             if (Mode == 0)
             {
                 // Mode 0 content arrives as text and is turned straight into bytes.
@@ -117,7 +155,7 @@
             else if(Mode == 1)
             {
                 // Modes 1 and 2 both arrive as hex and decode the same way; they differ only in
-                // how ToString shows them.
+                // how ContentText reads them.
                 Content = DataConvert.Hex2Bytes(arr[i]);
             }
             else if (Mode == 2)
@@ -140,22 +178,8 @@
             // An empty or missing time shows as "无".
             if(!string.IsNullOrEmpty(Time)) { timeStr = Time; }
             string descTime = "时间：" + timeStr;
-            byte[] subBytes;
-            // For mode 2 the first byte is left out of the text reading. This matches the "A4"
-            // prefix that BdPacketTXA puts in front of mode 2 content: a field of "A4" followed by
-            // two more hex bytes keeps those two for the text.
-            if(Mode == 2)
-            {
-                subBytes = new byte[Content.Length - 1];
-                Array.Copy(Content, 1, subBytes, 0, Content.Length - 1 );
-            }
-            else
-            {
-                subBytes = new byte[Content.Length];
-                Array.Copy(Content, subBytes, Content.Length);
-            }
             // The hex part always shows the full Content, including any byte skipped for the text.
-            string descContent = "内容：" + DataConvert.Bytes2Hex(Content) + "(" + DataConvert.Bytes2String(subBytes) + ")";
+            string descContent = "内容：" + DataConvert.Bytes2Hex(Content) + "(" + ContentText + ")";
             return "通信信息2.1：【" + descAddr + ", " + descType + ", " + descMode + ", " + descTime + ", " + descContent + "】";
         }
     }
